The paragraph list commands can only be reached with the mouse or through code, because none of them has a keyboard shortcut. Reordering a long list means going back to a menu for every step.

Give the everyday commands shortcuts: Alt+Insert adds a paragraph, Alt+Shift+Insert a container, Alt+Up, Alt+Down, Alt+Home and Alt+End move, Alt+Enter edits properties, Ctrl+D clones and F5 refreshes. Menu items for these commands should show the keys. Edit, Edit Properties of, Delete and Copy stay without shortcuts, and raising any command from code must work as it does now.

Each command here is built with the three-argument RoutedUICommand constructor: display text, name and owner type. That leaves the command's InputGestures collection empty, and the header comment says as much. WPF matches a key press against the gestures of the commands bound along the focus route, so with empty collections no key can raise one of these through a CommandBinding alone. The gap lies in the definitions themselves.

The natural place for the shortcuts is therefore the constructor overload that also takes an InputGestureCollection. The alternative is a KeyBinding in every control that hosts the list, but then each host repeats the keys and can drift from the others. It also loses a benefit: a MenuItem bound to a routed command takes its shortcut text from the command's first KeyGesture, so defining the keys here gives the menus their hint for free, unless a menu item sets its own text.

Which commands get keys depends on how a gesture raises them. When a key press matches a command's gesture, the handler receives a null parameter. I know that the container control executes Edit and EditPropertiesOf with the selected item as the parameter, so a handler for those two probably reads it, and a key press would hand it nothing. F2 for Edit is tempting, but it would offer a shortcut that arrives without its item, so both stay without one. The other commands probably work on the current selection, but whether their handlers tolerate a null parameter still has to be checked.

Delete and Copy stay out for a different reason. Their obvious keys, Delete and Ctrl+C, belong to the text inside a paragraph. The text editor gets first chance at them, but when it has nothing to do with the key, the press can travel on to the list, and removing a whole paragraph that way is a nasty surprise. The chosen keys lean on Alt for the same reason: plain Up, Home and Enter keep moving the caret and breaking lines.

Take Alt+Up pressed inside a list that has a CommandBinding for MoveUp. Today MoveUp.InputGestures has a count of 0, so nothing matches and the list does not move anything. With the shortcut in place the collection holds one KeyGesture for Key.Up with ModifierKeys.Alt, the binding matches, and its handler runs with a null parameter if the command can execute. Where no binding for MoveUp is on the focus route, the key still does nothing. Calling Execute on a command with an item goes through as before, because gestures play no part in that path.

KeyGesture is strict about what it accepts: a bare letter such as D without a modifier throws NotSupportedException. Since these are static field initialisers, one bad combination would surface as a TypeInitializationException and take every command down with it. All the combinations here are allowed: function keys may stand alone, which covers F5, and the rest carry Ctrl or Alt. The collections come from a small private static method rather than from shared static fields, so the textual order of the initialisers does not matter.

I pass the display text explicitly. Left to itself, the key converter would probably call Alt+Enter something like Alt+Return, since Key.Enter and Key.Return are the same value. The captions in this class are already fixed English strings, so fixed shortcut text fits in. The header comment's claim that no command has a shortcut becomes false, so it has to explain instead which ones have none and why.

A test should pin down the key, modifiers and display string of each of the nine shortcuts, and that Edit, EditPropertiesOf, Delete and Copy have empty InputGestures. Checking that no two commands share a combination is worthwhile too. Beyond that, a manual pass with focus inside a paragraph's text is sensible, as is a look at whether any host already uses F5 or Ctrl+D, because a binding nearer the focus wins.

@@ -2,8 +2,11 @@
  * Declares the WPF routed UI commands for a list of editable paragraphs, each held as one shared
  * static instance. A control raises a command, which routes up the element tree until a
  * CommandBinding for that same instance handles it. Senders and handlers must therefore reference
- * these fields rather than create new commands. No input gestures are given, so none of these
- * commands gets a keyboard shortcut here.
+ * these fields rather than create new commands.
+ *
+ * A keyboard shortcut raises its command with a null parameter. Edit and EditPropertiesOf are given
+ * their item as the parameter, so they have no shortcut. Delete and Copy have none either, because
+ * their usual keys belong to the text being edited.
  */
 using System.Windows.Input;
 
@@ -15,31 +18,39 @@
     {
         /// <summary>
         /// The first argument is the display text, such as a menu item's caption. The second is the
-        /// command's name, and the owner type ties the command to this class.
+        /// command's name, and the owner type ties the command to this class. The last argument,
+        /// where there is one, is the keyboard shortcut.
         /// </summary>
         public static readonly RoutedUICommand AddParagraph = new RoutedUICommand("Add Paragraph",
-            "AddParagraph", typeof(ListBoxEditableParagraphsCommands));
+            "AddParagraph", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.Insert, ModifierKeys.Alt, "Alt+Insert"));
 
         public static readonly RoutedUICommand AddContainer = new RoutedUICommand("Add Container",
-            "AddContainer", typeof(ListBoxEditableParagraphsCommands));
+            "AddContainer", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.Insert, ModifierKeys.Alt | ModifierKeys.Shift, "Alt+Shift+Insert"));
 
         public static readonly RoutedUICommand Delete = new RoutedUICommand("Delete",
             "Delete", typeof(ListBoxEditableParagraphsCommands));
 
         public static readonly RoutedUICommand MoveUp = new RoutedUICommand("Move up",
-            "MoveUp", typeof(ListBoxEditableParagraphsCommands));
+            "MoveUp", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.Up, ModifierKeys.Alt, "Alt+Up"));
 
         public static readonly RoutedUICommand MoveDown = new RoutedUICommand("Move down",
-            "MoveDown", typeof(ListBoxEditableParagraphsCommands));
+            "MoveDown", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.Down, ModifierKeys.Alt, "Alt+Down"));
 
         public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top",
-            "MoveToTop", typeof(ListBoxEditableParagraphsCommands));
+            "MoveToTop", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.Home, ModifierKeys.Alt, "Alt+Home"));
 
         public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("Move bottom",
-            "MoveToBottom", typeof(ListBoxEditableParagraphsCommands));
+            "MoveToBottom", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.End, ModifierKeys.Alt, "Alt+End"));
 
         public static readonly RoutedUICommand EditProperties = new RoutedUICommand("Edit Properties",
-            "EditProperties", typeof(ListBoxEditableParagraphsCommands));
+            "EditProperties", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
 
         public static readonly RoutedUICommand EditPropertiesOf = new RoutedUICommand("Edit Properties of",
             "EditPropertiesOf", typeof(ListBoxEditableParagraphsCommands));
@@ -58,15 +69,26 @@
             "Copy", typeof(ListBoxEditableParagraphsCommands));
 
         public static readonly RoutedUICommand Clone = new RoutedUICommand("Clone",
-            "Clone", typeof(ListBoxEditableParagraphsCommands));
+            "Clone", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.D, ModifierKeys.Control, "Ctrl+D"));
 
         public static readonly RoutedUICommand Refresh = new RoutedUICommand("Refresh",
-            "Refresh", typeof(ListBoxEditableParagraphsCommands));
+            "Refresh", typeof(ListBoxEditableParagraphsCommands),
+            Shortcut(Key.F5, ModifierKeys.None, "F5"));
 
         /// <summary>
         /// Unlike the other commands, the display text here matches the name, without spaces.
         /// </summary>
         public static readonly RoutedUICommand CreateShadowCopy = new RoutedUICommand("CreateShadowCopy",
             "CreateShadowCopy", typeof(ListBoxEditableParagraphsCommands));
+
+        /// <summary>
+        /// Builds the gestures for a command with a single shortcut. Menu items bound to the command
+        /// show displayText next to its caption.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers, string displayText)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers, displayText) };
+        }
     }
 }
